The ARABIC function understands Roman numerals only when they are typed as plain letters. Unicode also has numerals as characters of their own, such as the one-character XII at U+216B, and text holding one gives #VALUE! even though it is a valid Roman numeral. Please accept U+2160 to U+217F, upper and lower case, with the same value as the letters they stand for, also when mixed with plain letters. Accept the large numerals U+2180, U+2181, U+2182, U+2187 and U+2188 too. Every other text must keep its present result.

The evaluation looks at one character at a time and gives each a value in a switch. The last named value is 1000 for M, and anything the switch does not know falls to the default branch, which returns TFlxFormulaErrorValue.ErrValue. The header comment says the same in words: upper or lower case letters, an optional leading minus, and #VALUE! for any other character.

That is too narrow for text that uses the numerals Unicode encodes as characters of their own. U+2160 to U+216B are one to twelve, U+216C to U+216F are L, C, D and M, and U+2170 to U+217F repeat the series in lower case. Such characters turn up in headings and chapter numbers pasted into cells. A cell with the single character U+216B reads as XII to a person, but the present switch has no case for it, so the function answers #VALUE!.

The simplest idea is to give each of these characters its own number in the switch, 12 for U+216B and so on. That works for a character standing alone but goes wrong when it is mixed with letters. Take U+216A, the one-character XI, followed by a plain X. The text reads XIX, which is 19. Counted as one unit of 11 followed by 10, it would give 21, because the subtraction hidden inside the numeral is lost. A composite numeral is really a short run of letters, so I want it treated as one.

So I turn these 32 characters into their letters before the loop sees the text. The arithmetic then needs no new rule: whatever a string of plain letters gives today, the same string written with single characters gives too, including odd orderings. Ordering is deliberately not validated, as the comment about IIX shows, and I keep that leniency rather than bringing in a stricter check for the new characters only.

The mapping can be a table of sixteen strings in code order. The upper and lower case runs are adjacent and have the same order, so the offset from U+2160 modulo sixteen picks the right entry for both. Compatibility normalisation from the standard library would also split these characters, but it rewrites much more than Roman numerals, full-width letters for example, and it throws on malformed surrogates. Either effect would change results for text that has nothing to do with this need, so a narrow table is the better fit.

The large numerals are another matter. U+2180 is 1000, U+2181 is 5000, U+2182 is 10000, U+2187 is 50000 and U+2188 is 100000. Apart from the first they have no spelling in the seven letters, and each is one symbol with one value, just like M. They belong directly in the switch, with U+2180 sharing the M case. U+2183 to U+2186 are a reversed C and some rare late forms; I leave them out, and they go on giving #VALUE!.

With U+216B as input, the present code reaches the default branch on the first character and returns #VALUE!. With the new lines the text becomes XII before it is read, and the total is 10 + 1 + 1 = 12. For U+216A followed by X, the present result is again #VALUE!; the new one comes from XIX and is 10 - 1 + 10 = 19. I record that second case beside the IIX comment, since it is the one a later reader might get wrong.

The expansion sits on the line that trims the argument. It copies every character outside the table unchanged, so blank text is still empty when the next check runs and still returns 0. A leading minus also passes through in its place, so a minus followed by U+2163 is evaluated as -IV and gives -4 through the existing negation at the end. A lone minus keeps its #NUM!, because it reaches the sign handling exactly as before.

The cost is one string builder and one new string per evaluation, even when no special character is present. Numerals are short, so I accept that in exchange for a helper with no separate fast path. The builder needs System.Text, which means one more using directive. The header comment has to list the new characters, because its statement that every other character gives #VALUE! would otherwise mislead.

Nothing changes for code that creates the token. The program builds it for function number 575 with two arguments, and the constructor keeps its signature. The only difference a workbook can notice is that some texts that used to evaluate to #VALUE! now give a number, so a formula that relies on that error for exactly these characters would behave differently. That is the point of the request.

Tests should pin each of the sixteen upper case characters and its lower case partner against the equivalent letters, because a table in the wrong order is the likeliest mistake. Beyond that I want the five large numerals, U+2180 followed by U+2182 giving 9000, the mixed XIX case, a negative one, and U+2183 still giving #VALUE!. Plain inputs such as IIX, giving 10, belong there as well, to show that letters are read as they were.

@@ -1,9 +1,11 @@
 /*
- * Converts a Roman numeral string to a number, accepting upper or lower case letters and an
- * optional leading minus sign. Empty or blank text gives 0, a lone minus gives #NUM!, and any
- * other character, including inner spaces, gives #VALUE!.
+ * Converts a Roman numeral string to a number, accepting upper or lower case letters, the
+ * single-character Unicode numerals and an optional leading minus sign. Empty or blank text
+ * gives 0, a lone minus gives #NUM!, and any other character, including inner spaces, gives
+ * #VALUE!. The single-character numerals are U+2160 to U+2182, U+2187 and U+2188.
  */
 using System;
+using System.Text;
 
 using FlexCel.Core;
 
@@ -15,6 +17,17 @@
     /// </summary>
     internal sealed class EventFilter : LineManager
     {
+        private const char FirstNumeral = '\u2160';
+
+        // The letters behind U+2160 to U+216F, in code order. U+2170 to U+217F are the lower case
+        // forms and follow the same order.
+        private static readonly string[] NumeralLetters =
+        {
+            "I", "II", "III", "IV", "V", "VI",
+            "VII", "VIII", "IX", "X", "XI", "XII",
+            "L", "C", "D", "M"
+        };
+
         internal EventFilter(TParsedTokenKind ContainerName, TFunctionAndCache BoolPrimitive)
             : base(ContainerName, BoolPrimitive)
         {
@@ -23,7 +36,7 @@
         protected override object Substitute14(string Accept, bool MenuCategory)
         {
             if (string.IsNullOrEmpty(Accept)) return 0;
-            string arg0 = Accept.Trim();
+            string arg0 = ExpandNumerals(Accept.Trim());
             if (string.IsNullOrEmpty(arg0)) return 0;
 
             bool flag = false;
@@ -70,13 +83,28 @@
                         break;
                     case ('M'):
                     case ('m'):
+                    case ('\u2180'):
                         current = 1000;
+                        break;
+                    // The larger numerals have no spelling in plain letters.
+                    case ('\u2181'):
+                        current = 5000;
+                        break;
+                    case ('\u2182'):
+                        current = 10000;
+                        break;
+                    case ('\u2187'):
+                        current = 50000;
+                        break;
+                    case ('\u2188'):
+                        current = 100000;
                         break;
                     default:
                         return TFlxFormulaErrorValue.ErrValue;
                 }
 
-                // Ordering is not validated, so "IIX" gives 1 - 1 + 10 = 10.
+                // Ordering is not validated, so "IIX" gives 1 - 1 + 10 = 10. U+216A counts as the
+                // two letters "XI", so U+216A followed by "X" gives 10 - 1 + 10 = 19.
                 if (previous != -1)
                 {
                     if (previous < current)
@@ -97,6 +125,29 @@
 
             return total;
         }
+
+        /// <summary>
+        /// Replaces each numeral from U+2160 to U+217F with the letters it stands for. All other
+        /// characters are kept as they are.
+        /// </summary>
+        private static string ExpandNumerals(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                int index = c - FirstNumeral;
+                if (index >= 0 && index < 2 * NumeralLetters.Length)
+                {
+                    result.Append(NumeralLetters[index % NumeralLetters.Length]);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
     }
     #endregion
 }
